Scripts fed to the scene driver can change the scene but cannot check it. The only way to see a result is `look`, which dumps every active object, so a script's outcome has to be compared by eye or diffed against a full dump. Any unrelated layout change then breaks that comparison. Scripts need a command that states what one named object should show: its label text, its sprite, whether it is on screen, hidden or absent. A check that does not hold should be reported with what was actually found. At the end of input there should be a count of passed and failed checks, and the exit status should reflect any failure, so the scripts can run unattended.

Today `run` dispatches on the first word to commands that act on the scene (`wait`, `click`, `cg`, `scroll`, the guide calls) plus one that reports on it, `look`. `look` walks every root in `Host.roots` and prints each active object with its local position, its label text in quotes and its sprite name in brackets. It stops at an inactive object and never visits its children. That output is all a script has to judge whether a click or a guide step did what it should. Anyone writing a regression script therefore has to capture the whole tree and compare it, even when only one label matters.

What I want is an `expect` command that states one fact about one object by name. I settle on five forms: `expect NAME text WORDS...`, `expect NAME sprite SPRITE`, `expect NAME shown`, `expect NAME hidden` and `expect NAME missing`. These match what `look` already exposes, which is `UILabel.text`, `UISprite.spriteName` and whether the object would appear in the dump at all, so the new command stays within calls this class already makes. I leave position checks out. `localPosition` is only ever turned into a string here, and comparing its parts would lean on more of the vector type than the class uses now.

The lookup cannot be `GameObject.Find`, although `bind` and `unbind` use it. A check for `hidden` has to reach an object that is inactive itself or sits under an inactive parent. `GameObject.Find` probably does not return such objects, following the engine's usual behaviour, and even if it did it would not say whether an ancestor is switched off. So I write a small recursive `find` that walks `Host.roots` the same way `look` does, except that it keeps descending past inactive objects. It carries a flag that stays true only while every object on the path has `activeSelf` set. "Shown" then means exactly "would be printed by `look`", and a script author can reason about both commands with the same rule.

The search takes the first object with the name, depth first, in child order and root order. Names may repeat in the scene, and the engine's own lookup may pick a different one than this walk does. That is worth a line in the header so nobody is surprised when `expect` and `bind` disagree on a duplicated name.

Failures need to look different from malformed lines. Today every problem prints `skipped: ` and the line. I keep that for an `expect` that cannot be understood: a missing name or check word, an unknown check word such as `expect title colour red`, or `sprite` without a sprite name on an object that carries a `UISprite`. The first of these, and the last when the object carries a `UISprite`, throw `IndexOutOfRangeException`, which `Main` already catches, and the unknown word returns false from the inner switch. A well-formed check that does not hold is a different outcome. It prints `failed: ` followed by the words rejoined with single spaces and, in parentheses, what was found: `nothing`, the object's name with `shown` or `hidden`, `no label`, `no sprite`, or the actual text or sprite name. Then `run` still returns true, so the line is not also reported as skipped. The header's statement that a command counts as done only when `run` returns true stays accurate. I extend the header to say that a failed check still counts as done.

The echoed line is rebuilt from `words`, not taken from the raw input, because `run` only receives the split words. Repeated spaces therefore collapse in the failure message. The same collapse applies to the expected text: `Split` with `RemoveEmptyEntries` already drops empty words, so `text` compares the label against the words from the fourth onward joined by single spaces. A label that contains double spaces cannot be matched exactly. I say so in a comment next to the join instead of changing how `Main` splits lines, because every other command relies on that split. `expect NAME text` with no further words compares against the empty string. `string.Join` with a count of zero gives that, which is a reasonable way to assert a blank label.

For counting I add two static counters, `passed` and `failed`, to the class. One scene and one loop serve the whole run, so the counters live as long as the scene does. After the read loop ends, if any check ran, `Main` prints `expect: N passed, M failed`. If any failed, it sets `Environment.ExitCode` to 1. `Main` keeps its `void` signature. A script with no `expect` lines produces exactly the output it does today and exits as before, so existing scripts and anything diffing their output are untouched.

Take a concrete line, `expect nosuch missing`, where nothing in the scene is called `nosuch`. Today `run` falls through its switch and returns false, and `Main` prints `skipped: expect nosuch missing`. With the new command, `find` returns nothing and the `missing` check holds. `passed` becomes 1 and nothing is printed for the line. At end of input `expect: 1 passed, 0 failed` appears and the exit code stays 0.

Now suppose a label object called `title` whose text is `Hello`, and the line `expect title text Hello World`. Today it is skipped like the first. Afterwards the expected text is `Hello World` and the label holds `Hello`. The command prints `failed: expect title text Hello World (found "Hello")`, increments `failed`, and the final summary reads `expect: 0 passed, 1 failed` with exit code 1. If `title` sat under an inactive panel, `expect title shown` would fail with `(found title hidden)`, and `expect title hidden` would pass. That matches `look`, which would not print it.

For `text` and `sprite` I deliberately do not require the object to be shown. A hidden label still has text, and a script may want to check what a panel will show before opening it. Scripts that need both conditions can write two lines. The `found` text in that case still distinguishes `nothing` from `no label` when the object exists but carries no `UILabel`.

Inside the new `expect` method the switch cases declare `label`, `sprite` and `text`. C# switch sections share one scope, so these names must differ from each other and from `found` and `ok`. They do. `ok` and `found` are assigned in every path that reaches the reporting code, and the `default` case returns false before that, so definite assignment holds.

Outside the header, the class gains the two fields, one case in `run`, the `expect` method placed just before `look`, and the two helpers `find` and `describe` after `look`. The `look`, `bind` and guide paths keep their behaviour. No caller outside this class is known to use `run` or `Main`'s output beyond reading standard output, and that output only grows when `expect` is used.

A test should pin down several things. A passing `missing`, `shown`, `text` and `sprite` check prints nothing. A failing one prints the `failed:` line with the right `found` part. An inactive ancestor makes an otherwise active object count as hidden. `expect x` with no check word, or an unknown check word, still prints `skipped:`. The summary appears only when at least one check ran, and the exit code is 1 exactly when a check failed. It should also confirm that a script without `expect` produces byte-identical output to before.

@@ -4,6 +4,13 @@
  * cutscene, terms page or guide objects that Scene.build wired up. A command counts as done only
  * when run returns true. An unknown command, a missing object or a malformed argument prints the
  * line back as skipped, and the loop moves on to the next line.
+ *
+ * The expect command checks the scene instead of changing it. A check that is well formed but
+ * does not hold still counts as done; it prints a failed line with what was found instead. When
+ * input ends, a count of passed and failed checks is printed if any check ran, and the exit code
+ * is set to 1 if any failed. Expect looks an object up by walking the roots depth first, taking
+ * the first object with the name, which may differ from the one GameObject.Find gives for a name
+ * used twice.
  */
 using System;
 using System.Globalization;
@@ -15,6 +22,10 @@
 /// </summary>
 public static class Program
 {
+    // Counts of expect commands over the whole run, read once input ends.
+    static int passed;
+    static int failed;
+
     public static void Main()
     {
         Scene scene = Scene.build();
@@ -40,6 +51,15 @@
             {
                 Console.WriteLine("skipped: " + line);
             }
+        }
+        // A script without expect lines prints nothing more and keeps the usual exit code.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+        }
+        if (failed > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -93,6 +113,8 @@
             case "next":
                 guide.checkNext();
                 return true;
+            case "expect":
+                return expect(words);
         }
         return false;
     }
@@ -132,6 +154,65 @@
     }
 
     /// <summary>
+    /// expect NAME text WORDS... | expect NAME sprite SPRITE | expect NAME shown | expect NAME hidden | expect NAME missing
+    /// </summary>
+    static bool expect(string[] words)
+    {
+        string name = words[1];
+        string what = words[2];
+        // Unlike GameObject.Find, the search also reaches inactive objects, so hidden can be told
+        // apart from missing.
+        Transform t = null;
+        bool shown = false;
+        foreach (GameObject root in Host.roots)
+        {
+            if (find(root.transform, name, true, ref t, ref shown))
+            {
+                break;
+            }
+        }
+        string found;
+        bool ok;
+        switch (what)
+        {
+            case "missing":
+                ok = t == null;
+                found = t == null ? "nothing" : describe(t, shown);
+                break;
+            case "shown":
+            case "hidden":
+                ok = t != null && shown == (what == "shown");
+                found = t == null ? "nothing" : describe(t, shown);
+                break;
+            case "text":
+                UILabel label = t != null ? t.GetComponent<UILabel>() : null;
+                // The split drops empty words, so the expected text is the remaining words joined
+                // with single spaces, and no words at all expect an empty label.
+                string text = string.Join(" ", words, 3, words.Length - 3);
+                ok = label != null && label.text == text;
+                found = label != null ? "\"" + label.text + "\"" : (t == null ? "nothing" : "no label");
+                break;
+            case "sprite":
+                UISprite sprite = t != null ? t.GetComponent<UISprite>() : null;
+                ok = sprite != null && sprite.spriteName == words[3];
+                found = sprite != null ? "[" + sprite.spriteName + "]" : (t == null ? "nothing" : "no sprite");
+                break;
+            default:
+                return false;
+        }
+        if (ok)
+        {
+            passed++;
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine("failed: " + string.Join(" ", words) + " (found " + found + ")");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Prints each active object, indented, with its local position and its text or sprite.
     /// </summary>
     static void look(Transform t, string indent)
@@ -150,4 +231,32 @@
             look(t.GetChild(i), indent + "  ");
         }
     }
+
+    /// <summary>
+    /// Looks for the first object named name under t, depth first in child order, and notes in
+    /// shown whether it and every ancestor are active, which is when look would print it.
+    /// </summary>
+    static bool find(Transform t, string name, bool parentShown, ref Transform result, ref bool shown)
+    {
+        bool here = parentShown && t.gameObject.activeSelf;
+        if (t.gameObject.name == name)
+        {
+            result = t;
+            shown = here;
+            return true;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            if (find(t.GetChild(i), name, here, ref result, ref shown))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static string describe(Transform t, bool shown)
+    {
+        return t.gameObject.name + (shown ? " shown" : " hidden");
+    }
 }
